The screen-ratio tests pin down only exact matches. The default table is checked with one screen per ratio, and a custom table is checked only for a tie between two identical entries. Nothing shows that a screen whose ratio falls between two table entries, or outside the whole table, gets the nearest layout. Nothing shows either that a larger screen of the same shape gets the same layout.

I want cases for these situations. Each layout test should also confirm that exactly one layout ends up shown. Building layouts is currently repeated in each test, and that setup should be shared.

Two tests cover the screen-ratio script today. The theory `TheLayoutForTheClosestScreenRatioIsShown` sets the screen size and builds five hidden layouts. It hangs them on a `ScreenResolution` through `ratioPrefab`, steps one frame, and checks which index is active. It uses three sizes: 1920 x 1080, 1024 x 768 and 1280 x 800. `OnATieTheEarlierRatioWins` builds three layouts and gives the script its own `ratioArray` of 1.5, 1.6 and 1.6. It uses a 1600 x 1000 screen and checks that index 1 is active and index 2 is not.

The name of the first test promises "closest", but every size it uses sits exactly on a ratio the script is expected to know. The tie test uses 1.6 against a table that holds 1.6 exactly. An implementation that looked only for an exact match and fell back to some fixed index would pass both tests, as long as that index happened to agree. The nearest-ratio behaviour is the part most likely to break, and no test asserts it. Screens outside the range of the table are not asserted either.

A test can only know the nearest entry if it owns the table. The default `ratioArray` is probably set on the component itself and is not written down in this file. Only three of its entries can be inferred from the expected indices. So the new cases give the script an explicit table: 1.25, 1.5, 1.75 and 2. The steps between entries are wide enough that every chosen screen is clearly nearer one entry than its neighbours, so float rounding cannot decide a case.

Six screens exercise that table. 1280 x 1024 is exactly 1.25 and gives index 0. 1000 x 1000 is 1.0, below the whole table, and should also give index 0. 1400 x 1000 is 1.4. That is 0.1 from 1.5 and 0.15 from 1.25, so it gives index 1. 1600 x 1000 is 1.6, which is 0.1 from 1.5 and 0.15 from 1.75, so it also gives index 1. 1920 x 1080 is about 1.778, 0.028 from 1.75 and 0.222 from 2, so it gives index 2. 2400 x 1080 is about 2.22, above the table, and gives index 3.

These values come from taking the ratio as width over height. The doc comment on the existing theory already describes 1920 x 1080 as about 1.78, so that is the reading the tests have always assumed.

The 1.4 and 1.6 cases are the ones most likely to catch a real slip. An implementation that rounds down to the entry below, or up to the entry above, gets one of them right and the other wrong. Nearest-entry search gets both right.

For the default table I add a second screen for each of the three shapes: 2560 x 1440, 2048 x 1536 and 1680 x 1050. Each reduces to the same fraction as its existing partner, 16:9, 4:3 and 8:5, so the float division gives the same ratio. The expected indices 3, 0 and 4 therefore follow from the existing rows without needing the rest of the default table. These rows catch an implementation that keys on absolute pixel sizes rather than on the ratio. That is a plausible mistake in a script that picks layouts for devices.

The building of layouts now happens in three tests, so I pull it into one helper, `Layouts`. It sets the screen size, creates the given number of hidden layouts, attaches the script and wires `ratioPrefab`. It sets `ratioArray` only when a table is passed in, and then steps one frame. Passing no table leaves the script's own table alone, which is what the default-table theory needs.

One ordering detail matters here. The tie test currently sets the screen size after adding the component. The helper sets it before, as the theory already does. If the script reads the screen in `Awake`, the old order in the tie test would only have worked because the size was read later. Setting the size first can only make the test more robust. The custom table is still assigned after `AddComponent` and before the step, exactly as the tie test already does, so nothing changes in when the script sees it.

I considered making the helper a theory-only local and leaving the tie test as it is. But then the tie test would keep its own copy of the setup, which differs only in the table and the count. One helper keeps the order of screen, layouts, script and step identical across all the ratio tests, which is the point of sharing it.

None of the existing checks is loosened. The theory keeps its `FindIndex` equality and its `Assert.Single`. The tie test keeps `Assert.True` on index 1 and `Assert.False` on index 2. It also gains `Assert.Single`, which now covers index 0 as well. Before, a script that also lit the first layout would have passed the tie test.

The new theory asserts both the exact index and that only one layout is active. A script that lit every candidate it considered would fail it even if the last one it lit were correct.

Some edge cases stay out. A layout that starts active and is not chosen may or may not be hidden by the script, since nothing in this file says so. Every test therefore keeps starting all layouts hidden. A table shorter than the layout array is also left alone, as is a portrait screen against the default table. The default table's full contents would be needed to predict the portrait case, and the new custom-table rows already cover a ratio below the table.

The opening comment of the file describes how the other scripts' objects are built and observed. I add one sentence there saying that the screen-ratio tests share a helper and own their ratio table when they need to know the nearest entry, so a reader knows where the custom table comes from.

@@ -3,7 +3,8 @@
  * objects inside Engine.Load, steps time, and checks which objects are active and what PlayerPrefs
  * hold. Garage and Map keep the built objects in fields or out parameters for the assertions, and
  * a loaded scene shows through Application.loadedLevelName. Prefs such as the selected car, coins
- * and completed levels are set before the scene is built.
+ * and completed levels are set before the scene is built. Screen-ratio tests build their layouts
+ * through one helper and pass their own ratio table whenever they need to know the nearest entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -251,21 +252,37 @@
 	}
 
 	/// <summary>
+	/// Sets the screen size, builds count hidden layouts under a ScreenResolution and steps one
+	/// frame. Without ratios the script keeps its own ratio table.
+	/// </summary>
+	GameObject[] Layouts(int width, int height, int count, float[] ratios = null)
+	{
+		Engine.ScreenWidth = width;
+		Engine.ScreenHeight = height;
+		GameObject[] layouts = Enumerable.Range(0, count).Select(i => Obj("Layout" + i, Vector3.zero)).ToArray();
+		foreach (GameObject layout in layouts) layout.SetActive(false);
+		ScreenResolution resolution = Obj("Resolution", Vector3.zero).AddComponent<ScreenResolution>();
+		resolution.ratioPrefab = layouts;
+		if (ratios != null) resolution.ratioArray = ratios;
+		Engine.Step(Engine.FrameTime);
+		return layouts;
+	}
+
+	/// <summary>
 	/// 1920 x 1080 is a ratio of about 1.78, 1024 x 768 about 1.33 and 1280 x 800 exactly 1.6; each
-	/// is expected to show the layout given for it.
+	/// is expected to show the layout given for it. 2560 x 1440, 2048 x 1536 and 1680 x 1050 have
+	/// the same shapes at other sizes, so they show the same layouts: only the ratio counts.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 1080, 3)]
+	[InlineData(2560, 1440, 3)]
 	[InlineData(1024, 768, 0)]
+	[InlineData(2048, 1536, 0)]
 	[InlineData(1280, 800, 4)]
+	[InlineData(1680, 1050, 4)]
 	public void TheLayoutForTheClosestScreenRatioIsShown(int width, int height, int shown)
 	{
-		Engine.ScreenWidth = width;
-		Engine.ScreenHeight = height;
-		GameObject[] layouts = Enumerable.Range(0, 5).Select(i => Obj("Layout" + i, Vector3.zero)).ToArray();
-		foreach (GameObject layout in layouts) layout.SetActive(false);
-		Obj("Resolution", Vector3.zero).AddComponent<ScreenResolution>().ratioPrefab = layouts;
-		Engine.Step(Engine.FrameTime);
+		GameObject[] layouts = Layouts(width, height, 5);
 		Assert.Equal(shown, System.Array.FindIndex(layouts, l => l.activeSelf));
 		// Only one layout may end active.
 		Assert.Single(layouts, l => l.activeSelf);
@@ -274,17 +291,35 @@
 	[Fact]
 	public void OnATieTheEarlierRatioWins()
 	{
-		GameObject[] layouts = Enumerable.Range(0, 3).Select(i => Obj("Layout" + i, Vector3.zero)).ToArray();
-		foreach (GameObject layout in layouts) layout.SetActive(false);
-		ScreenResolution resolution = Obj("Resolution", Vector3.zero).AddComponent<ScreenResolution>();
-		resolution.ratioPrefab = layouts;
 		// 1600 x 1000 is 1.6, which matches the second and third entries equally; the earlier one,
-		// index 1, must win.
-		resolution.ratioArray = new[] { 1.5f, 1.6f, 1.6f };
-		Engine.ScreenWidth = 1600;
-		Engine.ScreenHeight = 1000;
-		Engine.Step(Engine.FrameTime);
+		// index 1, must win, and it is the only layout shown.
+		GameObject[] layouts = Layouts(1600, 1000, 3, new[] { 1.5f, 1.6f, 1.6f });
 		Assert.True(layouts[1].activeSelf);
 		Assert.False(layouts[2].activeSelf);
+		Assert.Single(layouts, l => l.activeSelf);
+	}
+
+	/// <summary>
+	/// Against a table of 1.25, 1.5, 1.75 and 2, a screen between two entries shows the layout of
+	/// the nearer one, and a screen beyond either end of the table shows the layout at that end.
+	/// </summary>
+	[Theory]
+	// 1.25, an exact match.
+	[InlineData(1280, 1024, 0)]
+	// 1.0, below the whole table.
+	[InlineData(1000, 1000, 0)]
+	// 1.4 is 0.1 from 1.5 and 0.15 from 1.25.
+	[InlineData(1400, 1000, 1)]
+	// 1.6 is 0.1 from 1.5 and 0.15 from 1.75.
+	[InlineData(1600, 1000, 1)]
+	// About 1.78, nearest to 1.75.
+	[InlineData(1920, 1080, 2)]
+	// About 2.22, above the whole table.
+	[InlineData(2400, 1080, 3)]
+	public void AScreenBetweenTwoRatiosShowsTheNearerOne(int width, int height, int shown)
+	{
+		GameObject[] layouts = Layouts(width, height, 4, new[] { 1.25f, 1.5f, 1.75f, 2f });
+		Assert.Equal(shown, System.Array.FindIndex(layouts, l => l.activeSelf));
+		Assert.Single(layouts, l => l.activeSelf);
 	}
 }
